The power up magnet only ever attracts one box. When several available boxes lie inside the magnet radius, the nearest one slides toward the active player and the rest stay put, which makes the boost feel weak where boxes are clustered. Every available box within the radius should be drawn in at the configured speed. The pull should also end cleanly: today a box that is almost at the player is moved a full step regardless, so it can slide past and jitter back and forth. It should come to rest at the player instead.

The step currently works in two phases. It first walks all available boxes, keeping the smallest squared distance and the box it belongs to, and then, once the loop is over, it compares that one distance with the squared magnet radius and moves that one box. The radius is therefore never asked about any box except the nearest. With boxes close together, the second and third may be well inside the configured range and still get nothing, which is hard to square with a setting that describes an area of effect.

The second weakness is in the move itself. The vector from box to player is resized to speed times `deltaTime` without looking at how long it was before. Far from the player that is right, but when the remaining ground distance is shorter than one step, the resize stretches the vector and the box lands on the far side. On the next step the direction flips and it comes back. Drawing in several boxes would make this more noticeable, since more of them could be shaking around the player at once, so I want both handled together.

A concrete case, taking a radius of 10, a speed of 5 and a `deltaTime` of 0.02, gives a step of 0.1. Put the player at the origin with available boxes at x = 3 and x = 4, at the same height. The present lines select the first box, move it to 2.9 and leave the second at 4. With the new lines both squared distances, 9 and 16, are below 100, so the boxes go to 2.9 and 3.9 in the same step.

For the overshoot, take a box at x = 0.04 with the same numbers. Today its vector of length 0.04 is resized to 0.1, so it ends at -0.06, and the following step brings it back to 0.04, a cycle that repeats for as long as the player stands still and the box stays available. Under the new rule the squared ground distance, 0.0016, is not greater than the squared step, 0.01, so the vector is used as it is and the box lands on 0. The step after that has a zero vector and leaves it there.

The natural shape is to drop the candidate search and test each available box against the radius inside the loop. I considered keeping the search and only capping the step, but that leaves the main gap open. I also considered weakening the pull for boxes other than the nearest, but there is nothing among the two settings used here to say how much weaker, and I would be inventing a balance rule. One speed for all boxes keeps the meaning of both settings easy to explain, and if designers find it too strong they can reduce the radius or the speed.

The move goes into a small private method, so the loop reads as a plain filter and the arrival rule sits in one spot. There I compute the ground distance from `x` and `y` of the 2D vector, because that is the plane the box travels in. The radius test keeps using the `DistanceSq` call between full positions, including any height difference, so which boxes count as in range is decided by the same strict comparison as before. Height still does not change, since the world y part of the movement is always zero. The squared comparison also avoids a square root, and it skips the resize for a zero vector, whose direction is undefined anyway.

A few edges follow from this. With no available box, or none in range, nothing moves, and no sentinel distance or null candidate is needed to guarantee it. With a `deltaTime` of zero, a box away from the player has its vector resized to zero and stays where it is. One thing I still need to check is that assigning `Position` has no side effect on the trigger collection, because the assignment now happens while that collection is being enumerated. It is probably a plain setter, but the old code only wrote after the loop ended.

`MagnetPlayer` has to keep its meaning, because `PowerUpMagnetUB` reads it from the boost. It is still assigned before any box is considered, whether or not one is in range, and the new method relies on that assignment to know where to pull. The boost gains no fields, which matters to me because it is marked serializable and I do not want its saved shape to shift for a change in movement. The descriptions that speak of a single nearest box become false and have to be reworded.

Tests should pin down that two available boxes inside the radius both move by one step, that one exactly on the radius or beyond it stays, and that an unavailable box in range stays too. A further case should place a box closer than one step, run two steps, and expect it at the player's ground position after both, with its own height intact. Checking that `MagnetPlayer` is set even with no box in range would protect the value that `PowerUpMagnetUB` reads.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Power up magnet boost.
-/// While active, this Boost pulls the nearest available power up box towards the team's active player.
+/// While active, this Boost pulls every available power up box within the magnet radius
+/// towards the team's active player.
 /// </summary>
 
 using MelviNia.Maths;
@@ -31,8 +32,9 @@
         public SimPlayer MagnetPlayer { get; private set;}
 
         /// <summary>
-        /// While the active player can break boxes, each step pulls the nearest available box
-        /// toward that player, as long as the box is within the configured magnet radius.
+        /// While the active player can break boxes, each step pulls all available boxes within
+        /// the configured magnet radius toward that player. A box that reaches the player's
+        /// ground position rests there instead of sliding past.
         /// </summary>
         public override void Step(float deltaTime)
         {
@@ -42,36 +44,23 @@
             {
                 MagnetPlayer = OwnerTeam.TeamController.ActivePlayer;
 
-                // Squared distances avoid square roots. Starting at MaxValue means the first
-                // available box always becomes the candidate.
-                float minDistSq = float.MaxValue;
+                // Squared distances avoid square roots.
+                float picRadiusSq = OwnerTeam.GameSim.Config.boost.powerUpMagnetRadius * OwnerTeam.GameSim.Config.boost.powerUpMagnetRadius;
 
-                PowerUpBoxTrigger closestBox = null;
+                // The farthest any box may travel in this step. For example, a speed of 5 and a
+                // deltaTime of 0.02 move a box up to 0.1 units closer.
+                float maxStep = OwnerTeam.GameSim.Config.boost.powerUpMagnetBoxSpeed * deltaTime;
+
                 foreach (PowerUpBoxTrigger pub in OwnerTeam.GameSim.PowerUpBoxTriggers)
                 {
                     if (pub.IsAvailable)
                     {
                         float distSq = Vector.DistanceSq(pub.Position, OwnerTeam.TeamController.ActivePlayer.Position);
-                        if (distSq < minDistSq)
+                        if (distSq < picRadiusSq)
                         {
-                            minDistSq = distSq;
-                            closestBox = pub;
+                            PullBox(pub, maxStep);
                         }
                     }
-                }
-
-                float picRadiusSq = OwnerTeam.GameSim.Config.boost.powerUpMagnetRadius * OwnerTeam.GameSim.Config.boost.powerUpMagnetRadius;
-
-                // When there is no available box, closestBox stays null and minDistSq stays
-                // MaxValue, so nothing moves.
-                if (minDistSq < picRadiusSq && closestBox != null)
-                {
-                    // The vector points from the box toward the player and is resized to speed
-                    // times deltaTime. For example, a speed of 5 and a deltaTime of 0.02 move the
-                    // box 0.1 units closer. Its 2D y becomes world z, so height is unchanged.
-                    Vector2D moveVector = (MagnetPlayer.Position - closestBox.Position).ToVector2D();
-                    moveVector.Size = OwnerTeam.GameSim.Config.boost.powerUpMagnetBoxSpeed * deltaTime;
-                    closestBox.Position += new Vector(moveVector.x, 0.0f, moveVector.y);
                 }
             }
             else
@@ -83,5 +72,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the box along the ground toward the magnet player, by at most maxStep.
+        /// </summary>
+        private void PullBox(PowerUpBoxTrigger box, float maxStep)
+        {
+            Vector2D moveVector = (MagnetPlayer.Position - box.Position).ToVector2D();
+            float groundDistSq = moveVector.x * moveVector.x + moveVector.y * moveVector.y;
+
+            // Within one step of the player the vector already ends at the player, so it is only
+            // shortened and never stretched.
+            if (groundDistSq > maxStep * maxStep)
+            {
+                moveVector.Size = maxStep;
+            }
+
+            // The 2D y becomes world z, so height is unchanged.
+            box.Position += new Vector(moveVector.x, 0.0f, moveVector.y);
+        }
+
+        #endregion
     }
 }
